When only orienteering events are asked for among those not yet linked with an app, the result can hold fewer events than requested, or none, although the Center has more matching ones further on. Callers should be able to ask for a full result, short only when the Center has no more matching events. Calls made as today must keep their present behaviour.

GetEventsNotLinkedWithApp passes offset and count to the Center as offset and limit, and its comment says that linkedWithApp=false is a server-side filter while the type filter runs in the app. So count limits the events before the type is looked at. Events of another type use up places on the page and are then dropped, and nothing tells the caller whether a short array means the end of the list or just an unlucky page. The session selection screen asks for 10 events from offset 0 with the type filter on and a last-check time, so a run of other events can hide a new orienteering event from it. If that time then moves forward, which is probably so but has to be checked there, the hidden event may never be offered.

A type parameter in the query would be the neatest cure, but nothing here shows that the Center understands one, and I don't want to guess at its protocol. Raising the limit only makes the gap rarer. What the present request already supports is walking on with a larger offset, so I add an optional last parameter, fillPage, off by default. Existing calls compile and take the same path as before. It matters only together with onlyOrienteeringEvents, because an unfiltered page loses nothing.

The walk goes into a private helper that calls the same method with the type filter off. It has to see the unfiltered page: an empty filtered page says nothing about the end, while an empty unfiltered one does. It advances by the number of events actually received and stops on an empty page, not on a short one, so a server that caps the limit below count doesn't end the search early. The price is one extra request when the list runs out.

Take count 10 and offset 0, where the first ten events hold 2 orienteering ones and the next ten hold 9. Today the caller gets 2. With fillPage the first page gives 2, the second brings the total to 11, and the result is cut to the first 10 in the Center's order. If the Center has only 4 events and 1 matches, the second request at offset 4 comes back empty and the result is that 1 event, as it is today.

If any page fails, the helper gives null and not a partial array, since a partial one would look like a complete answer. The offset still counts unfiltered events, so a filled result doesn't tell the caller where to continue; the option suits asking for the first few matches. An event created between two requests could shift the pages and appear twice or be missed, which I accept. Tests should pin down the filled case, the exhausted list, null on a failing second page, and a single request when the option is left out. The session selection screen has to opt in separately.

@@ -278,9 +278,17 @@
             /// <summary>
             /// The Center's events that no app has linked yet, optionally only those created since
             /// the given time; the flag keeps only orienteering events and those of no set type.
-            /// </summary>
-            public static EventGetResponseInfo[] GetEventsNotLinkedWithApp(int offset, int count, bool onlyOrienteeringEvents, DateTime? createdSince = null)
-            {
+            /// With fillPage, the events which that flag drops are made up for from the following
+            /// pages, until count events are found or the Center has no more. The offset always
+            /// counts events of every type.
+            /// </summary>
+            public static EventGetResponseInfo[] GetEventsNotLinkedWithApp(int offset, int count, bool onlyOrienteeringEvents, DateTime? createdSince = null, bool fillPage = false)
+            {
+                // Without the type filter nothing is dropped, so there is nothing to fill up.
+                if (fillPage && onlyOrienteeringEvents)
+                {
+                    return CollectOrienteeringEventsNotLinkedWithApp(offset, count, createdSince);
+                }
                 // linkedWithApp=false is a server-side filter; the type filter below runs in the
                 // app.
                 string url = GetRestBaseUrl() + $"/events?offset={offset}&limit={count}&linkedWithApp=false";
@@ -360,6 +368,33 @@
             {
                 // A null revision is sent as an empty value; the parameter is not dropped.
                 return Send(HttpMethod.Get, EventUrl(eventId) + "/files/" + EscapePath(path) + "?revisionId=" + Uri.EscapeDataString(revisionId ?? string.Empty), accept: BINARY_CONTENT_TYPE);
+            }
+
+            /// <summary>
+            /// Goes through the pages from the offset on until count matching events are found or
+            /// the Center has no more; null when any of the pages cannot be fetched.
+            /// </summary>
+            private static EventGetResponseInfo[] CollectOrienteeringEventsNotLinkedWithApp(int offset, int count, DateTime? createdSince)
+            {
+                var matches = new List<EventGetResponseInfo>();
+                while (matches.Count < count)
+                {
+                    // Fetched without the type filter, so that an empty page means the end of the
+                    // list and the offset can move on by the events really received.
+                    var page = GetEventsNotLinkedWithApp(offset, count, false, createdSince);
+                    if (page == null)
+                    {
+                        return null;
+                    }
+                    if (page.Length == 0)
+                    {
+                        break;
+                    }
+                    matches.AddRange(page.Where(e => e.IsOfTypeOrienteeringOrUndefined));
+                    offset += page.Length;
+                }
+                // The last page can bring more matches than were asked for.
+                return matches.Take(count).ToArray();
             }
 
             private static EventGetResponseInfo PostEvent(EventPostRequest request)
